The request tests repeat the same delicate steps by hand. Each request made while the child's message shows must first arrange for that message to close, and three tests spell out the same wait for the play to end and the same check of the log. A forgotten or reordered step makes a test slow or misleading. State each of these steps once, keeping every check and all timings.

CloseSoon starts a thread that sleeps 3000 ms and then closes the message. It only makes sense together with the request that follows it: its own comment says that the request waits for the child to reach the end of its step. Yet the pairing is left to each test. The pause test calls CloseSoon and then fires Pausing, and the stop test calls CloseSoon and then fires Aborting. If someone writes a new request test and puts the two calls the other way round, the request probably waits for the message to run out by itself, and nothing in the code says why.

The end of a play has the same trouble. Three tests join the task thread with a limit of 20000 and compare File.ReadAllLines(Log) with an expected array. The limit and the way of reading the log are therefore written three times, although only the expected lines differ.

I fold the request into the helper that closes the message, so the order is fixed in one body: the closing thread starts first, then FireRequestEvent runs on the calling thread, as it does now. The helper takes the request as the string that the tests already produce with ToString, which leaves the enum member readable at each call. I considered having one helper also start the parent and child, but the stop test picks up MyChild between the start and the request, and hiding that would need another out parameter. The resume request stays a plain call, because the message is already closed by then and there is nothing to pair it with.

For the end of the play, a second helper takes the expected lines as params. With "child 1", "child 2" and "parent", the present code builds a three-element array and compares it with the log; the new call passes the same three strings, which arrive as the same string array. With only "child 1", as in the stop test, params still gives a one-element array, so a log that also holds "child 2" fails as before. Since the whole array is compared, extra, missing or reordered lines are all still caught.

One thing moves. In the stop test the log is now compared straight after the join, ahead of the checks on the child's Completed status and on IsStopHotKeyFired. All of them still run against a finished play, so a passing test means the same; only which failure is reported first can differ when several are wrong. The child must still be taken before the request is made, and it is. These tests are themselves what pins the behaviour down, so no new case is needed, but each of the three should keep its exact expected lines and the pause test its status checks directly after the request.

@@ -42,16 +42,26 @@
         }
 
         /// <summary>
-        /// Closes the message a moment later, while the request waits for the child to reach the
-        /// end of its step.
+        /// Makes the request of the parent while the child's message shows. The message is closed a
+        /// moment later, while the request waits for the child to reach the end of its step.
         /// </summary>
-        private static void CloseSoon(Form message)
+        private static void RequestDuringMessage(ConcreteTaskExecutor parent, Form message, string request)
         {
             new Thread(() =>
             {
                 Thread.Sleep(3000);
                 message.Invoke((Action)message.Close);
             }).Start();
+            parent.FireRequestEvent(request);
+        }
+
+        /// <summary>
+        /// Waits for the play to end and checks that the log holds exactly these lines, in order.
+        /// </summary>
+        private void AssertPlayEndsWithLog(WrapObject task, params string[] lines)
+        {
+            Assert.True(task.TaskThread.Join(20000));
+            Assert.Equal(lines, File.ReadAllLines(Log));
         }
 
         [Fact]
@@ -61,8 +71,7 @@
             WrapObject task = StartParentAndChild(out message);
             ConcreteTaskExecutor parent = task.TaskObject;
 
-            CloseSoon(message);
-            parent.FireRequestEvent(CommonMethods.TaskAction.Pausing.ToString());
+            RequestDuringMessage(parent, message, CommonMethods.TaskAction.Pausing.ToString());
             Assert.Equal(CommonMethods.TaskStatus.Paused.ToString(), parent.MyChild.MyStatus);
             Assert.Equal(CommonMethods.TaskStatus.Paused.ToString(), parent.MyStatus);
             Assert.True(parent.IsThreadSuspended);
@@ -71,8 +80,7 @@
 
             parent.FireRequestEvent(CommonMethods.TaskAction.Resuming.ToString());
             Assert.Equal(CommonMethods.TaskStatus.Resume.ToString(), parent.MyStatus);
-            Assert.True(task.TaskThread.Join(20000));
-            Assert.Equal(new[] { "child 1", "child 2", "parent" }, File.ReadAllLines(Log));
+            AssertPlayEndsWithLog(task, "child 1", "child 2", "parent");
         }
 
         [Fact]
@@ -82,13 +90,11 @@
             WrapObject task = StartParentAndChild(out message);
             ConcreteTaskExecutor child = task.TaskObject.MyChild;
 
-            CloseSoon(message);
-            task.TaskObject.FireRequestEvent(CommonMethods.TaskAction.Aborting.ToString());
+            RequestDuringMessage(task.TaskObject, message, CommonMethods.TaskAction.Aborting.ToString());
 
-            Assert.True(task.TaskThread.Join(20000));
+            AssertPlayEndsWithLog(task, "child 1");
             Assert.Equal(CommonMethods.TaskStatus.Completed.ToString(), child.MyStatus);
             Assert.True(task.TaskObject.IsStopHotKeyFired);
-            Assert.Equal(new[] { "child 1" }, File.ReadAllLines(Log));
         }
 
         [Fact]
@@ -104,8 +110,7 @@
             Assert.Equal(1, Lines(Log));
             message.Invoke((Action)message.Close);
 
-            Assert.True(task.TaskThread.Join(20000));
-            Assert.Equal(new[] { "a", "b", "c" }, File.ReadAllLines(Log));
+            AssertPlayEndsWithLog(task, "a", "b", "c");
             Assert.Equal(Strings.GetTASucceeded(), task.TaskObject.TaskStatus.ToString());
         }
 
